The encryption demo fills the password box with a sample password and shows whatever is typed there in plain text. For a field that sets the password needed to open the saved file, that is the wrong default, since anyone looking at the screen can read it. The password should be masked by default. Next to it there should be a clearly labelled "Show password" check box so the user can reveal it to check for typos. Revealing or hiding the text must not change the password the saved document is encrypted with.

Today the side panel holds two labels, a plain TextEdit named edPasswordToOpen, the encryption-type combo and the Save As button. The designer code gives edPasswordToOpen only a location, a name, a MaxLength of 255, a size and a tab index. It sets no masking. InitializeEncryptionOptions then writes "test" into it, so the preview opens with the literal word test visible in the password field, and every character the user types after that is shown as typed.

That is the gap. This module's job is to set the password that protects the saved file, and the one field that holds that secret is the only editor on the panel that would plainly benefit from masking. Masking it outright would fix the exposure but bring a new annoyance: with no way to see the text, a user who mistypes ends up with a document they cannot open, and nothing on the panel would tell them. The usual answer is a masked field paired with a "Show password" toggle, and that is what I want here.

For the masking I use the TextEdit's own Properties.UseSystemPasswordChar and set it to true in the designer section. That gives the platform's standard bullet character without picking a PasswordChar by hand. It is also a plain boolean, so the toggle can drive it directly. The toggle is a DevExpress CheckEdit. That control lives in DevExpress.XtraEditors, which the file already imports and from which every other editor on the panel comes, so it matches the look of the panel and needs no new using line.

The check box handler stays as small as it can. On CheckedChanged it sets UseSystemPasswordChar to the negation of chkShowPassword.Checked. Checked means shown, so masking is off; unchecked means masked. I considered swapping PasswordChar between a bullet and the null character instead. That would scatter a magic character through the code, and UseSystemPasswordChar already expresses the two states exactly.

What matters most is that the save path is untouched. EncryptedAndSaveDocument reads edPasswordToOpen.Text and assigns it to documentServer.Document.Encryption.Password. Masking only changes how the editor draws its text, not the Text value, so the encrypted output is identical whether the box is checked or not. I add a short comment in the handler so a later reader does not wonder whether toggling somehow alters the stored password.

Take the initial state as an example. With the present lines the field shows "test", and saving as EncryptedDocument.docx with type Strong encrypts the file with password test. With the new lines the field shows four mask characters and the check box is unchecked. Saving the same way still passes "test" to Encryption.Password, and the file opens with test exactly as before. If the user checks Show password, the field reads "test" again. If they type "secret1" and uncheck the box, it shows seven mask characters, and the save uses "secret1".

Several places in the file have to move together, because the control is created in designer style. There is a new private field next to the other editor fields. It is instantiated right after edEncryptionType in InitializeComponent. Its Properties take part in the BeginInit and EndInit pairs the same way the two existing editors' Properties do. It is added to sidePanel1.Controls alongside the others. It gets its own designer block with location, name, caption, size, tab index and the CheckedChanged subscription. Following the existing pattern for BeginInit and EndInit keeps the initialization order consistent and avoids the check box raising events while half-built.

For placement, the combo starts at x 289 and is 120 wide, so it ends at 409. The Save As button sits at x 668 and is anchored top-right. I put the check box at x 428, y 17, 110 by 19. That leaves a gap after the combo, lines it up vertically with the 20-pixel-high editors at y 16, and fits well before the button at the panel's 784 width. The label says exactly what it does, "Show password". That matters because a user has to recognise it without any other hint. I give it tab index 62, the next number after the button's 61, so the existing tab order among the other controls stays as it is.

There is an edge case around the initial state. A new CheckEdit is unchecked, and the designer sets UseSystemPasswordChar to true, so the two agree from the start and no call in the constructor is needed to sync them. If someone later marks the check box checked in the designer, CheckedChanged would probably fire during EndInit or on the first assignment. Because the handler derives masking from Checked rather than flipping it, the states stay consistent either way. The handler only touches edPasswordToOpen, which InitializeComponent creates before any event can fire.

The file's opening comment says the constructor "also fills the password box and the encryption-type list". That is still true, but it now understates what the panel offers. I extend that sentence to say the password is masked and can be revealed with the check box, so the summary stays accurate. No other comment refers to how the password is displayed. The comments in EncryptedAndSaveDocument about reloading the file and parsing the type remain correct.

Callers see nothing new at the API level. The module is still constructed with no arguments and disposed through the using block the tests already use. The check box is a component-level control that the base class disposes along with the other children, so Dispose needs no change. The only difference a user notices is the masked password field and the new check box.

A test should pin down three things. After construction, edPasswordToOpen.Properties.UseSystemPasswordChar is true and the check box is unchecked. Setting chkShowPassword.Checked to true turns UseSystemPasswordChar off, and setting it back turns it on. Through all of this edPasswordToOpen.Text stays "test", which is the value the save reads. Those fields are private, so such a test would probably go through reflection or a test hook. At minimum, the existing construct-and-dispose test must keep passing with the extra control in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a sample Word document and saves an encrypted copy of it. The
  * constructor loads the file into a long-lived RichEditDocumentServer, which feeds the preview
- * through a printable link. It also fills the password box and the encryption-type list. On save,
+ * through a printable link. It also fills the password box, which masks its text unless the
+ * "Show password" check box is checked, and the encryption-type list. On save,
  * a second server reloads the same file, applies the typed password and chosen type, and writes
  * the file in the format that matches its extension, so the previewed document is left untouched.
  * Dispose releases the server, the link and the printing system.
@@ -54,6 +55,11 @@
                 edEncryptionType.Properties.Items.Add(encryptionType.ToString());
             }
             edEncryptionType.SelectedItem = EncryptionType.Strong.ToString();
+        }
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e) {
+            // Only the display changes; the text stays the same, so the save still reads the
+            // typed password from edPasswordToOpen.Text.
+            edPasswordToOpen.Properties.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
         private void btnSave_Click(object sender, EventArgs e) {
             using (SaveFileDialog dialog = new SaveFileDialog()) {
@@ -117,6 +123,7 @@
         private DevExpress.XtraEditors.LabelControl lblEncryptionType;
         private DevExpress.XtraEditors.TextEdit edPasswordToOpen;
         private DevExpress.XtraEditors.ComboBoxEdit edEncryptionType;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
 
         private void InitializeComponent() {
             this.printPreviewControl = new DevExpress.XtraPrinting.Control.PrintControl();
@@ -126,9 +133,11 @@
             this.lblEncryptionType = new DevExpress.XtraEditors.LabelControl();
             this.edPasswordToOpen = new DevExpress.XtraEditors.TextEdit();
             this.edEncryptionType = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.sidePanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPasswordToOpen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edEncryptionType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // printPreviewControl
@@ -149,6 +158,7 @@
             this.sidePanel1.Controls.Add(this.lblEncryptionType);
             this.sidePanel1.Controls.Add(this.edPasswordToOpen);
             this.sidePanel1.Controls.Add(this.edEncryptionType);
+            this.sidePanel1.Controls.Add(this.chkShowPassword);
             this.sidePanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.sidePanel1.Location = new System.Drawing.Point(0, 0);
             this.sidePanel1.Name = "sidePanel1";
@@ -187,6 +197,7 @@
             this.edPasswordToOpen.Location = new System.Drawing.Point(87, 16);
             this.edPasswordToOpen.Name = "edPasswordToOpen";
             this.edPasswordToOpen.Properties.MaxLength = 255;
+            this.edPasswordToOpen.Properties.UseSystemPasswordChar = true;
             this.edPasswordToOpen.Size = new System.Drawing.Size(93, 20);
             this.edPasswordToOpen.TabIndex = 59;
             // 
@@ -199,6 +210,15 @@
             this.edEncryptionType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.edEncryptionType.Size = new System.Drawing.Size(120, 20);
             this.edEncryptionType.TabIndex = 60;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(428, 17);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 19);
+            this.chkShowPassword.TabIndex = 62;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // WordRTFDocumentEncryption
             // 
@@ -212,6 +232,7 @@
             this.sidePanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPasswordToOpen.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edEncryptionType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
